Every preorder message, whether shopkeeper chatter, denials or delivery notices, stays on screen for a fixed 3.5 seconds, with the same 3.5-second gap before the next one. Players who read slowly miss the start of the shopkeeper's lines. Players who find a three-line batch too long have to wait more than ten seconds for it to finish. The timing should be a per-player config setting, with the current 3.5 seconds as the default so nothing changes for anyone who leaves it alone. It should be kept within sensible bounds so messages never flash by or linger indefinitely.

Today the message timing is the compile-time constant `SecondsPerMessage = 3.5f`. `MessageRoutine` uses it twice for each message in a batch. It is the duration passed to `Say`, which forwards it to `SemiFunc.UIFocusText`. It is also the `WaitForSeconds` that comes before the next message. Because one value drives both, each message fades just as the next appears, which the doc comment describes. The design is sound, but nobody can change the value without rebuilding the mod. That is a poor fit for a plugin whose other tunables, such as markup, discount odds and confusion chance, all live in the BepInEx config.

I want a `ConfigEntry<float>` bound in `Awake` in a new "Messages" section. It should carry an `AcceptableValueRange<float>` of 1 to 10 seconds, so a hand-edited config cannot set zero or a negative wait, or a value so long that a batch effectively never ends. The default must be exactly 3.5, so I keep that number as a named constant and use it both as the bind default and as a fallback.

I will keep `SecondsPerMessage` as a name, but turn it into a read-only static property over the config entry, with a null fallback to the default. This keeps the `<see cref="SecondsPerMessage"/>` in the `ShowMessages` doc comment pointing at something real. It also covers the case where `ShowMessages` runs before `Awake` has bound the config. Test setups probably create the plugin in their own way, and `ShowMessages` is reachable through `OpenCatalog` when `HasMenuLib` is false, so a null entry should not throw. Another option is to read `MessageSeconds.Value` directly at each use, but that scatters the fallback logic and breaks the cref. A plain static field updated through `SettingChanged` would be a second source of truth for no gain.

`MessageRoutine` will read the value once, at the start of the batch, into a local `seconds`. If the setting changes mid-batch, the messages already queued keep one steady rhythm rather than speeding up or slowing down between lines. The new value takes effect from the next batch. The comment in the loop currently states flatly that "A batch of 3 occupies 10.5 s". That stays true only at the default, so I reword it to say so.

Some things deliberately stay the same. `Shout` keeps its own hard-coded size of 25 for big messages. That value is the size of a big message, not the pacing, and a shout still waits the configured gap before the next message. `AnnounceToAllLater` keeps its caller-supplied delay, which is about when a batch starts, not how fast it plays. The setting is purely local. Messages relayed through `Net.SendToOthers` are probably shown on each receiving client through that client's own `ShowMessages`, so each player paces the text by their own config. Nothing about the network payload changes, which only carries the strings.

As a worked example, take a three-message batch such as a discount line, a price line and a confirmation. Under the current code each appears for 3.5 s and the batch holds the message slot for 3 × 3.5 = 10.5 s. With the setting left at its default, the result is identical. With the setting at 6, each message stays 6 s and the batch spans 18 s, so a new batch arriving at second 12 cuts off only the third message. With the setting at 2, the batch spans 6 s. A config file with 0.2 is clamped by the acceptable range to 1, giving 3 s for the batch.

For tests, I would check that with the config unbound the routine still waits the 3.5 s default. I would also check that a bound value outside 1–10 is clamped by BepInEx. Finally, a batch started before a setting change should finish at the old pace while the next batch uses the new one.

No caller changes are needed. `ShowMessages`, `AnnounceToOthers` and `AnnounceToAllLater` keep their signatures. The new config key sits in its own section and does not collide with existing keys.

@@ -43,10 +43,18 @@
     internal static ConfigEntry<int> ConfusionChancePercent;
 
     /// <summary>
-    /// Used both as how long each message stays and as the gap before the next, so each message
-    /// fades as the next appears.
-    /// </summary>
-    private const float SecondsPerMessage = 3.5f;
+    /// How long each message stays on screen, in seconds. Used both as how long each message
+    /// stays and as the gap before the next, so each message fades as the next appears.
+    /// </summary>
+    internal static ConfigEntry<float> MessageSeconds;
+
+    private const float DefaultSecondsPerMessage = 3.5f;
+
+    /// <summary>
+    /// The configured message time. Falls back to the default when the config has not been bound
+    /// yet, so messages still play before Awake has run.
+    /// </summary>
+    private static float SecondsPerMessage => MessageSeconds?.Value ?? DefaultSecondsPerMessage;
 
     /// <summary>
     /// Reads the private field by name. A non-null page means some menu is already open.
@@ -87,6 +95,11 @@
             new ConfigDescription(
                 "Chance the shopkeeper gets confused and delivers the wrong item.",
                 new AcceptableValueRange<int>(0, 100)));
+        MessageSeconds = Config.Bind("Messages", "SecondsPerMessage", DefaultSecondsPerMessage,
+            new ConfigDescription(
+                "How long each preorder message stays on screen, and the gap before the next one. " +
+                "Only affects messages shown to you.",
+                new AcceptableValueRange<float>(1f, 10f)));
 
         // The host refreshes and re-broadcasts its state when the permission changes.
         AllowEveryone.SettingChanged += (_, _) => ShopState.HostRefreshAndBroadcast();
@@ -201,7 +214,8 @@
 
     /// <summary>
     /// Show a batch of messages to this player, one every
-    /// <see cref="SecondsPerMessage"/> seconds. Messages prefixed with "!" shout
+    /// <see cref="SecondsPerMessage"/> seconds (set in the config, 3.5 by default).
+    /// Messages prefixed with "!" shout
     /// big instead. Runs as its own coroutine, and a new batch replaces the
     /// running one.
     /// </summary>
@@ -218,14 +232,17 @@
 
     private static IEnumerator MessageRoutine(string[] messages)
     {
+        // Read once, so a config change mid-batch does not stretch or squeeze the batch. The new
+        // value takes effect from the next batch.
+        float seconds = SecondsPerMessage;
         foreach (var message in messages)
         {
             // The "!" is stripped, so "!Hi" shouts "Hi".
             if (message.StartsWith("!")) Shout(message[1..]);
-            else Say(message, SecondsPerMessage);
-            // Also waits after the last message. A batch of 3 occupies 10.5 s, and a new batch
-            // during that time cuts it off.
-            yield return new WaitForSeconds(SecondsPerMessage);
+            else Say(message, seconds);
+            // Also waits after the last message. At the default 3.5 s a batch of 3 occupies
+            // 10.5 s, and a new batch during that time cuts it off.
+            yield return new WaitForSeconds(seconds);
         }
     }
 
